Code that reads a job's execution log has to work out for itself how the run ended. Skipped sample, aborted sequence and errors are three independent flags, and nothing says which one counts when several are set, so two consumers can report the same log differently. Offer one combined answer for any execution log: sequence aborted, sample skipped, executed with errors, or executed, with that precedence. A fake injection must not influence the answer, and the documentation should say so and explain how the final state relates to it. Existing log implementations and callers must keep working unchanged.

The interface hands out what the log recorded as separate booleans. HasErrors says there are errors in the log, SkippedSample says the sample was skipped, and SequenceAborted says the machine could not execute a sample because the current sequence was aborted. Each comment describes its own flag and none mentions the others. Whoever wants to know how the run ended has to read all three and decide on an order, and the interface gives no hint what that order is.

That matters because the flags are not declared to be exclusive. Nothing in their comments rules out a log with both SequenceAborted and SkippedSample set, or a skipped sample with errors. One consumer that tests HasErrors first and another that tests SkippedSample first then describe the same log in two ways, and both are consistent with the present documentation. The need is therefore for a rule kept next to the flags, more than for any new data.

The order I settle on goes from the widest cause to the narrowest. An aborted sequence comes first, because its comment already gives it as the reason why a sample could not be executed; a skip recorded beside it is probably a consequence. A skipped sample comes second, because calling it executed with errors would claim that it ran. Errors come third, and only without any of the three is the answer plainly executed. The four answers become an enum, ExecutionLogOutcome, so that a consumer can switch over them.

The obvious home would be another property on IExecutionLogData, but I decide against it. The interface has at least two implementers, ExecutionLogData and OfflineExecutionLogData, and a new member would oblige both to supply it. Each would then carry its own copy of the precedence, which is the very duplication I want to end. A default body in the interface would avoid that, but it depends on a language version and runtime that I would first have to confirm for this library. An extension method, GetOutcome, needs only the three getters every implementation already has.

It also keeps the evaluation derived. ExecutionLogData implements IXmlSerializable, so a new stored value there would raise the question of what older serialized logs mean. GetOutcome reads the flags when it is called and stores nothing, so the serialized form has no reason to change. A log fetched through GetExecutionLogAsDto can be asked for its outcome like any other, and callers that read the individual flags go on getting them as before.

Some logs show the difference. With SequenceAborted true, SkippedSample true and HasErrors false, a reader today gets three booleans and has to choose; GetOutcome returns SequenceAborted. With SequenceAborted false, SkippedSample true and HasErrors true, it returns Skipped, while HasErrors itself still says true, so the errors are not lost to anyone who wants them. With only HasErrors true it returns ExecutedWithErrors, and with all three false it returns Executed.

That last case needs care. All three flags being false is the absence of a problem, not proof that a run took place or has finished. An implementation that has nothing to report, as the offline one probably does, would also come out as Executed. I could fold FinalState into the evaluation to tell these apart, but that means deciding what each SampleState value stands for, and the interface does not settle that. So GetOutcome leaves FinalState alone, the comments on both say so, and the one on FinalState adds that they are to be read together.

FakeInjectionPerformed needs an explicit word as well. Its comment says that it is not fixed whether the entry accompanies a success or a failure, and it asks consumers to read it together with FinalState. Turning it into a fifth outcome would contradict that, since a fake injection could go with any of the four. I keep it out of the evaluation and say so in its comment; otherwise somebody could take Executed as a sign that the injection was real. A consumer who cares about that still has to check the flag.

The remaining comments change for the same purpose. The interface summary points to the combined answer, because an extension method is easy to overlook when reading the interface alone. HasErrors notes that a skipped sample or an aborted sequence takes precedence over it, and SkippedSample notes that an abort takes precedence. The declarations of these properties stay as they are. The new type names should be free in this namespace, which a build of the library will confirm.

A test should pin down the precedence with a small stub of the interface, going through all eight combinations of the three flags: four give SequenceAborted, two give Skipped, one gives ExecutedWithErrors and one gives Executed. A second check should flip FakeInjectionPerformed on otherwise equal logs and expect the same outcome. I add no null check: calling GetOutcome on a null log fails at the first flag it reads, much as reading the flag directly does.

@@ -5,11 +5,14 @@
 {
 	/// <summary>
 	///    Provides read-only methods to access a <see cref="IJobExecution"/>'s log data.
+	///    Use <see cref="ExecutionLogDataExtensions.GetOutcome"/> to evaluate the skipped, aborted
+	///    and error flags in combination.
 	/// </summary>
 	public interface IExecutionLogData : IDisposable
 	{
 		/// <summary>
-		///    This <see cref="IJobExecution"/>'s final state.
+		///    This <see cref="IJobExecution"/>'s final state. It is not evaluated by
+		///    <see cref="ExecutionLogDataExtensions.GetOutcome"/> and should be read together with it.
 		/// </summary>
 		SampleState FinalState { get; }
 
@@ -30,6 +33,7 @@
 
 		/// <summary>
 		///    Gets a value indicating whether there are errors in the execution log.
+		///    For the combined outcome, a skipped sample or an aborted sequence takes precedence.
 		/// </summary>
 		bool HasErrors { get; }
 
@@ -54,7 +58,8 @@
 		/// run has ended, so it describes what happened without letting a caller steer the
 		/// execution. It holds whether a fake storage injection was reported while the sample ran,
 		/// as logged through ILogger.ReportFakeInjection. Consumers should read it together with
-		/// FinalState.
+		/// FinalState. It does not influence <see cref="ExecutionLogDataExtensions.GetOutcome"/>, so
+		/// it has to be checked separately there as well.
 		/// </summary>
 		bool FakeInjectionPerformed { get; }
 
@@ -80,6 +85,7 @@
 
 		/// <summary>
 		///    Gets a value indicating whether the sample has been skipped.
+		///    For the combined outcome, an aborted sequence takes precedence.
 		/// </summary>
 		bool SkippedSample { get; }
 
@@ -88,4 +94,56 @@
 		/// </summary>
 		bool SequenceAborted { get; }
 	}
+
+	/// <summary>
+	///    Describes how a run ended according to the flags in its execution log.
+	/// </summary>
+	public enum ExecutionLogOutcome
+	{
+		/// <summary>
+		///    Neither an abort, nor a skipped sample, nor an error is recorded.
+		/// </summary>
+		Executed,
+
+		/// <summary>
+		///    The sample was neither skipped nor aborted, but there are errors in the execution log.
+		/// </summary>
+		ExecutedWithErrors,
+
+		/// <summary>
+		///    The sample has been skipped.
+		/// </summary>
+		Skipped,
+
+		/// <summary>
+		///    The sample could not be executed due to an abort of the current sequence.
+		/// </summary>
+		SequenceAborted
+	}
+
+	/// <summary>
+	///    Evaluates the data of an <see cref="IExecutionLogData"/> in combination.
+	/// </summary>
+	public static class ExecutionLogDataExtensions
+	{
+		/// <summary>
+		///    Gets the outcome recorded in the execution log. An aborted sequence takes precedence
+		///    over a skipped sample, and a skipped sample takes precedence over errors.
+		///    <see cref="IExecutionLogData.FinalState"/> is not evaluated.
+		/// </summary>
+		public static ExecutionLogOutcome GetOutcome(this IExecutionLogData executionLog)
+		{
+			if (executionLog.SequenceAborted)
+			{
+				return ExecutionLogOutcome.SequenceAborted;
+			}
+
+			if (executionLog.SkippedSample)
+			{
+				return ExecutionLogOutcome.Skipped;
+			}
+
+			return executionLog.HasErrors ? ExecutionLogOutcome.ExecutedWithErrors : ExecutionLogOutcome.Executed;
+		}
+	}
 }
